The age fee formula recorded in the vehicle fee response does not lead to the age fee recorded beside it. The calculation rounds to whole dollars before and after proration, but the formula shows neither rounding. Anyone checking the hand calculation can therefore end up a dollar away from the stored figure. The recorded formula, for both new fees and credit fees, should show both roundings and the rounded full-year amount, so that the age fee can be reproduced by hand. The text under the two age fee formula keys will change, but every fee amount must stay as it is.

The age fee is computed in two rounded steps. The price times `taxRate`, divided by 1000, goes through `roundToNearestDollar`. The result is multiplied by `getProrationFactor(vehicle.getMonths())` and goes through `roundToNearestDollar` again. The string stored under `NEW_VEHICLE_AGE_FEE_FORMULA` is just the price times the rate in parentheses, times the factor. The comment above it even says that it shows neither rounding step. `getCreditFees` does the same under `OLD_VEHICLE_AGE_FEE_FORMULA`.

The missing final rounding alone would be harmless, since a reader can see that the recorded age fee is a whole dollar. The missing first rounding is the real fault, because it can move the result. Take a price of 20013, a rate of 40 and a factor of 0.75. The full-year amount is 800.52, which rounds to 801, and 801 times 0.75 is 600.75, so the recorded age fee is 601. The recorded formula is `(20013*0.04)*0.75`, which works out to 600.39, and a reader rounds that to 600. The response then holds a formula and a result that contradict each other, with nothing to explain the dollar.

There are two ways to make them agree: change the calculation to match the formula, or change the formula to match the calculation. Dropping the first rounding would turn 601 into 600 in that example and so change what is charged. The existing comment describes rounding both before and after proration as the way the fee works, so I treat the amounts as right and the description as wrong. Whether the double rounding is the correct rule is a separate question, and nothing here gives me grounds to alter it.

For the text, I considered wrapping the present expression in two nested rounds. That would be correct, but it leaves the reader to guess the intermediate figure, and an amount that lands exactly on half a dollar would stay ambiguous. I prefer two steps with the full-year result written out: `round(20013*0.04)=801; round(801*0.75)`. The second step has no result attached, because the age fee is stored under its own key immediately afterwards.

To write that, the full-year amount has to survive proration. At present `ageFee` holds it first and is then overwritten by the prorated value. I keep it in a separate local, `fullYearAgeFee`, and compute `ageFee` from it. The operations and their order are the same: multiply, divide by 1000, round, multiply by the factor, round. The amounts therefore cannot change. Both methods need the same text, so a small private method builds it, and the new and credit strings cannot drift apart in format.

When the first rounding changes nothing, the old and new strings agree on the result. A price of 20000 at a rate of 40 with a factor of 0.5 is recorded today as `(20000*0.04)*0.5`, which is 400. It becomes `round(20000*0.04)=800; round(800*0.5)`, which is also 400. The minimum of 6 stays outside the formula, because the string describes the age fee before that floor is applied. I say so in the method's comment, so that a very small prorated fee does not look like another mismatch.

The visible difference is the text under the two age fee formula keys. `NevedaFeeCalculator01012008` extends this class and overrides both methods, so vehicles handled there get the new text only if its versions call the base ones, which still has to be checked. The string is probably only displayed, but I would also confirm that nothing parses the old shape. The comment that says the formula shows neither rounding step becomes false and has to go, and the file header should mention the roundings.

A test should run the 20013 case through both methods and pin the formula text together with the age fee of 601. It should also cover the 20000 case, to show that the amount stays at 400. A case with a prorated fee below 6 is worth adding, to fix that the formula leads to the value before the floor.

@@ -4,7 +4,9 @@
  * plus age fee by a percent of travel. getNewFees and getCreditFees run the same steps in the same
  * order and differ only in which response keys they write and whether they read the new or old
  * percent travel. Every intermediate value, lookup key and formula string is written into the
- * response, so it carries a step-by-step hand calculation. The lookup and rounding helpers are
+ * response, so it carries a step-by-step hand calculation. The age fee formula string shows the
+ * rounding to whole dollars both before and after proration, so that it leads to the age fee
+ * recorded with it, before the floor is applied. The lookup and rounding helpers are
  * inherited from NevedaFeeCalculator01012005 or its ancestors.
  */
 using System;
@@ -143,10 +145,9 @@
             logger.Debug("vehiclePrice = " + vehiclePrice);
 
             // The tax rate applies per 1000 of price; for example a price of 20000 at a rate of 40
-            // gives 20000 * 40 / 1000 = 800.
-            ageFee = (vehiclePrice * taxRate) / 1000;
-
-            ageFee = roundToNearestDollar(ageFee);
+            // gives 20000 * 40 / 1000 = 800. The rounded full-year fee is kept apart from the
+            // prorated one because the formula string shows it as a step of its own.
+            double fullYearAgeFee = roundToNearestDollar((vehiclePrice * taxRate) / 1000);
 
             response.set(HandCalcKeys.NEW_VEHICLE_PRORATION_FACTOR, 
                 ""+getProrationFactor(vehicle.getMonths()));
@@ -154,15 +155,14 @@
             // The age fee is rounded to a whole dollar both before and after proration, so for
             // example 800 with a factor of 0.5 becomes 400, and 801 becomes 400.5 and is then
             // rounded again.
-            ageFee *= getProrationFactor(vehicle.getMonths());
+            ageFee = fullYearAgeFee * getProrationFactor(vehicle.getMonths());
 
             ageFee = roundToNearestDollar(ageFee);
 
             // The formula string records the rate as taxRate / 1000, matching the division above,
-            // but shows neither rounding step.
+            // and shows both rounding steps, so it leads to the age fee recorded next.
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE_FORMULA, 
-                "(" + vehiclePrice + "*" + (taxRate / 1000) + ")*" + 
-                    getProrationFactor(vehicle.getMonths()));
+                getAgeFeeFormula(vehiclePrice, taxRate, fullYearAgeFee, vehicle));
 
             response.set(HandCalcKeys.NEW_VEHICLE_AGE_FEE, 
                 ""+ageFee);
@@ -318,20 +318,17 @@
 
             logger.Debug("vehiclePrice = " + vehiclePrice);
 
-            ageFee = (vehiclePrice * taxRate) / 1000;
-
-            ageFee = roundToNearestDollar(ageFee);
+            double fullYearAgeFee = roundToNearestDollar((vehiclePrice * taxRate) / 1000);
 
             response.set(HandCalcKeys.OLD_VEHICLE_PRORATION_FACTOR, 
                 ""+getProrationFactor(vehicle.getMonths()));
 
-            ageFee *= getProrationFactor(vehicle.getMonths());
+            ageFee = fullYearAgeFee * getProrationFactor(vehicle.getMonths());
 
             ageFee = roundToNearestDollar(ageFee);
 
             response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE_FORMULA, 
-                "(" + vehiclePrice + "*" + (taxRate / 1000) + ")*" + 
-                    getProrationFactor(vehicle.getMonths()));
+                getAgeFeeFormula(vehiclePrice, taxRate, fullYearAgeFee, vehicle));
 
             response.set(HandCalcKeys.OLD_VEHICLE_AGE_FEE, 
                 ""+ageFee);
@@ -381,6 +378,19 @@
             logger.Debug("EXIT");
         }
 
+        /// <summary>
+        /// Builds the age fee formula string in the two steps of the calculation, each rounded to a
+        /// whole dollar: price times rate for the full year, then that figure times the proration
+        /// factor. The floor of 6 is not part of it. For example a price of 20013 at a rate of 40
+        /// with a factor of 0.75 gives "round(20013*0.04)=801; round(801*0.75)".
+        /// </summary>
+        private String getAgeFeeFormula(double vehiclePrice, double taxRate, double fullYearAgeFee,
+            VehicleBase vehicle)
+        {
+            return "round(" + vehiclePrice + "*" + (taxRate / 1000) + ")=" + fullYearAgeFee +
+                "; round(" + fullYearAgeFee + "*" + getProrationFactor(vehicle.getMonths()) + ")";
+        }
+
         #endregion
     }
 }
